Search decides that a reply is over when the connection goes quiet for a moment, so a server that pauses between entries yields a shortened list that looks complete. Search should wait, within ReceiveTimeout for each wait, until the server's search result arrives, and raise the usual wrong-response error if it never does. A message that stalls partway should get the same patience, then the same error, instead of being parsed half-read. Bind, delete, add and modify should take the first message as their reply and return at once, without the extra pause. Method signatures callers use stay unchanged.

The trouble sits in how GetResponse decides it is finished. It waits up to FRecvTimeout for something to arrive, and after that it loops for as long as Active holds and CanReceive(100) says more data is there. Nothing in the loop looks at what the messages mean. The end of a reply is inferred from silence on the wire, and the silence that counts is a fixed 100, probably milliseconds, whatever ReceiveTimeout is set to.

For a search that inference is wrong. The server sends each entry as a message of its own and closes with a search result, and it may well pause while it looks up the next entry. Search then takes the last message in the list, and if its Code is not pLDAP_MESSAGE_SEARCH_RESULT it skips the success check and returns the list as received. A truncated answer therefore reaches the caller in the same shape as a complete one.

Take a search that matches three entries, where the server sends two, pauses for 250 and then sends the third and the result. Today the loop ends during the pause with Resp.Count at 2, the last message is an entry, and Search returns two entries without complaint. The third entry and the result stay on the connection for whichever operation reads next. With the new reading the wait in the middle lasts up to FRecvTimeout, the third entry and the result come in, Count reaches 4, the result is checked and taken out, and the caller gets three entries.

This matters to the code that depends on the class. The certificate and CRL retrievers bind, search and unbind, and the certificate storage searches and also calls Modify and Add. For them a short list probably reads as a certificate or CRL that does not exist, which is worse than an error because nobody thinks to retry.

The same habit appears inside a single message. Each of the three reads is wrapped in a condition on CanReceive(100), and when that is false the read is skipped and the code simply carries on. Consider a delete reply of fourteen bytes, 30 0C followed by twelve bytes of content, where the content arrives 150 after the first two. The total length comes out as 14 and the buffer is resized, but the body is never read and FOffset stays at 2. GetMessageType then works on a buffer in which only two bytes came from the server, and most likely that ends in the default branch with an error, while the twelve late bytes remain in the stream.

Under the new lines that reply is read normally. ReceiveMessagePart waits up to FRecvTimeout for the body, reads the twelve bytes and moves the offset to 14, so the type is taken from a full message. If the bytes never come, it throws the wrong-response error with 83 and 5, the pair the framing checks already use. I prefer that to skipping, because the rest of a message that has started has no sensible default.

The obvious smaller remedy is to replace the 100 in the loop with FRecvTimeout. That would rescue slow searches, but every operation would then sit through the whole receive timeout after its last message just to confirm that nothing follows. Bind, delete, add and modify already pay the 100 for that purpose after a reply that is complete. The reader has to know what ends an exchange, and once it does, no trailing wait is needed at all.

So I separate the two kinds of exchange. ReceiveLDAPMessage frames and builds exactly one message. GetResponse reads one message into Resp and is what bind, delete, add and modify use. GetSearchResponse repeats GetResponse until the newest message has the search result code. That is the code Search compares against already, so I introduce no new notion of what a finished search looks like.

GetResponse also takes the operation number that goes into the error when no reply starts. The callers raise 83 with 1, 8, 9 or 10 when the count is wrong, and Search uses 2 for an empty response. Raising it where the wait fails gives the same numbers and the same text, and the Count checks can go, since a normal return into a fresh response means exactly one message. The type checks stay in the callers, because a bind wants a different class from the others.

One consequence needs stating plainly. Today, if two messages turn up close together in answer to a delete, Count is 2 and the call fails. Afterwards the first message is the reply and the second stays on the connection until the next read. Each of these operations has one reply, so I accept this, and waiting around to catch a surplus message is precisely the delay I want to be rid of.

Search becomes stricter in the opposite direction. If the connection drops or falls silent after some entries, GetResponse throws with 83 and 2, and the existing catch in Search frees the partial response before rethrowing. A caller that used to receive part of a list now gets an exception. That is the point of the change, and the summary on Search should say so. With the result guaranteed to be last, the condition around the success check in Search loses its purpose and the check can run every time.

ReceiveTimeout gains a wider meaning: it bounds each wait, not only the first. It is not a limit on the whole search, so a large result that keeps flowing may take longer in total. Someone who has set it below 100 will find that the gaps between messages are now held to that smaller value. Both points belong in the comment on FRecvTimeout, which currently describes the fixed 100.

I leave message IDs alone. After a timed-out search, late entries can still arrive and be taken as the reply to the next request, and matching each reply against the request's ID would catch that. Whether a parsed reply carries its ID reliably still has to be checked, and a wrong guess there would reject every reply. The situation exists today as well, and more often, because any pause of more than 100 leaves messages behind. The type byte mapping and the trace text also stay as they are; the one visible difference in the log is that the response count is written after each message of a search.

Tests need a scripted server that can pause. They should pin down that a search with a gap longer than 100 but within ReceiveTimeout returns every entry, that one whose result never arrives throws with 83 and 2, and that a search with no matches returns an empty list. A reply split after its second byte should parse when the rest is late and throw with 83 and 5 when it never comes. For delete, a silent server should still give 83 and 8, and a prompt reply should return without a trailing wait.

@@ -2,10 +2,11 @@
  * Runs an LDAP client session over the connection inherited from TElSimpleSSLClient: it binds with
  * a simple DN and password or through a SASL exchange, then searches, deletes, adds, modifies and
  * unbinds. Each operation builds one request stamped with FCurrentMessageID and sends it with
- * SendRequest, which advances the ID. It then collects the replies with GetResponse and checks
- * their count, type and result code. GetResponse frames each reply from its encoded length prefix
- * and picks a message class from the type byte. Bind opens the connection, so it must come before
- * any other request, and Unbind closes it.
+ * SendRequest, which advances the ID. Requests answered by one message read it with GetResponse; a
+ * search reads with GetSearchResponse until its final result arrives. The type and result code are
+ * checked afterwards. ReceiveLDAPMessage frames each reply from its encoded length prefix and picks
+ * a message class from the type byte. Bind opens the connection, so it must come before any other
+ * request, and Unbind closes it.
  */
 using System;
 using SBDumper;
@@ -50,8 +51,9 @@
 	internal int FCurrentMessageID;
 	
 	/// <summary>
-	/// How long GetResponse waits for the first reply; each later wait inside the read loop uses a
-	/// fixed 100 instead.
+	/// How long each single wait for the server may last: before a reply starts, between the
+	/// messages of a search and inside a message that has only partly arrived. It does not limit
+	/// the total time of a search whose messages keep coming.
 	/// </summary>
 	internal int FRecvTimeout;
 	internal string FLDAPDN;
@@ -125,111 +127,118 @@
 	}
 	
 	/// <summary>
-	/// Appends to Resp every message that arrives, so one search can return many entries. If the
-	/// connection is inactive or nothing arrives within FRecvTimeout, it returns with Resp
-	/// unchanged, and callers report that as a wrong response.
-	/// </summary>
-	internal void GetResponse(ref TElLDAPResponse Resp)
+	/// Reads Count bytes of a message into Buf at Offset and moves Offset past them. If they do
+	/// not start to arrive within FRecvTimeout the message is broken off, which is an error.
+	/// </summary>
+	internal void ReceiveMessagePart(byte[] Buf, ref int Offset, int Count)
+	{
+		if ((!Active) || (!(CanReceive(FRecvTimeout))))
+			throw new EElLDAPSClientError(83, 5, "Wrong server response message");
+		ReceiveData(Buf, Offset, Count, true);
+		Offset = Offset + Count;
+	}
+	
+	/// <summary>
+	/// Reads exactly one message from the connection and returns it as the class that matches its
+	/// type byte. Bytes of any following message are left unread.
+	/// </summary>
+	internal TElLDAPMessage ReceiveLDAPMessage()
 	{
 		TElLDAPMessage Message;
 		byte[] Buf = null;
 		
+		try
+		{
+			int FOffset = 0;
+			// Six bytes hold the two lead bytes and up to four more length bytes; a longer
+			// length field fails the range check below.
+			SBUtils.SetLength(ref Buf, 6);
+			ReceiveMessagePart(Buf, ref FOffset, 2);
+			// GetMessageLenSize returns the size of the length field, whose first byte is
+			// already read, so one is subtracted. Example: a result of 3 gives CurLen 2, reads
+			// bytes 2 and 3, and leaves FOffset at 4.
+			int CurLen = SBLDAPSCore.GetMessageLenSize(ref Buf, FOffset);
+			CurLen--;
+			if ((CurLen < 0) || (CurLen > Buf.Length - FOffset))
+				throw new EElLDAPSClientError(83, 5, "Wrong server response message");
+			if (CurLen > 0)
+				ReceiveMessagePart(Buf, ref FOffset, CurLen);
+			// Total message length, header included; it must exceed the header already read,
+			// or the reply is rejected.
+			int MessageLen = SBLDAPSCore.GetMessageLen(ref Buf, FOffset);
+			if (MessageLen <= FOffset)
+				throw new EElLDAPSClientError(83, 5, "Wrong server response message");
+			SBUtils.SetLength(ref Buf, MessageLen);
+			ReceiveMessagePart(Buf, ref FOffset, MessageLen - FOffset);
+			
+			if ((Dumper() != null) && ((Dumper().Level != TSBDumperDetailLevel.ddlNone)))
+			{
+				Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", "Buf:");
+				Dumper().WriteBinary(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", Buf, 0, Buf.Length);
+				Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", "Offset: " + SBStrUtils.IntToStr(FOffset));
+			}
+			// FOffset now equals MessageLen, so each message class is handed the whole buffer
+			// from 0 to its end. The type byte maps 97 to a bind response, 100 to a search
+			// entry, 115 to a search reference, and 101, 103, 105 and 107 to a plain result
+			// message. Any other value aborts the whole response.
+			switch (SBLDAPSCore.GetMessageType(ref Buf, FOffset))
+			{
+				case 97:
+					Message = new TElLDAPBindResponseMessage(ref Buf, 0, FOffset);
+					break;
+				
+				case 100:
+					Message = new TElLDAPSearchEntryMessage(ref Buf, 0, FOffset);
+					break;
+				
+				case 115:
+					Message = new TElLDAPSearchReferenceMessage(ref Buf, 0, FOffset);
+					break;
+				
+				case 101:
+				case 103:
+				case 105:
+				case 107:
+					Message = new TElLDAPResultMessage(ref Buf, 0, FOffset);
+					break;
+				
+				default:
+					throw new EElLDAPSClientError(83, 5, "Wrong server response message");
+			}
+		}
+		finally
+		{
+			SBUtils.ReleaseArray(ref Buf);
+		}
+		return Message;
+	}
+	
+	/// <summary>
+	/// Appends messages to Resp until the search result has been added, however long the entries
+	/// before it take, as long as no single wait exceeds FRecvTimeout. On return the last message
+	/// of Resp is always that search result.
+	/// </summary>
+	internal void GetSearchResponse(ref TElLDAPResponse Resp)
+	{
+		do
+			GetResponse(ref Resp, 2);
+		while (Resp[Resp.Count - 1].Code != (int)(TSBLDAPSProtocolOp.pLDAP_MESSAGE_SEARCH_RESULT));
+	}
+	
+	/// <summary>
+	/// Appends the next message to Resp and returns as soon as it is complete. If the connection is
+	/// inactive or no message starts within FRecvTimeout, it throws a wrong response error that
+	/// carries Operation as its second argument.
+	/// </summary>
+	internal void GetResponse(ref TElLDAPResponse Resp, int Operation)
+	{
+		TElLDAPMessage Message;
+		
 		if ((!Active) || (!(CanReceive(FRecvTimeout))))
-			return;
-		
-		try
-		{
-			// Keeps reading whole messages for as long as more data shows up within 100, which is
-			// how the entries of a search and its final result end up in one response.
-			while ((Active && (CanReceive(100))))
-			{
-				int FOffset;
-				int CurLen;
-				// Six bytes hold the two lead bytes and up to four more length bytes; a longer
-				// length field fails the range check below.
-				SBUtils.SetLength(ref Buf, 6);
-				FOffset = 0;
-				if (Active && (CanReceive(100)))
-				{
-					CurLen = 2;
-					ReceiveData(Buf, FOffset, CurLen, true);
-					FOffset = FOffset + CurLen;
-				}
-				// GetMessageLenSize returns the size of the length field, whose first byte is
-				// already read, so one is subtracted. Example: a result of 3 gives CurLen 2, reads
-				// bytes 2 and 3, and leaves FOffset at 4.
-				CurLen = SBLDAPSCore.GetMessageLenSize(ref Buf, FOffset);
-				CurLen--;
-				if ((CurLen < 0) || (CurLen > Buf.Length - FOffset))
-					throw new EElLDAPSClientError(83, 5, "Wrong server response message");
-				if ((CurLen > 0) && Active && (CanReceive(100)))
-				{
-					ReceiveData(Buf, FOffset, CurLen, true);
-					FOffset = FOffset + CurLen;
-				}
-				// Total message length, header included; it must exceed the header already read,
-				// or the reply is rejected.
-				int MessageLen = SBLDAPSCore.GetMessageLen(ref Buf, FOffset);
-				if (MessageLen <= FOffset)
-					throw new EElLDAPSClientError(83, 5, "Wrong server response message");
-				SBUtils.SetLength(ref Buf, MessageLen);
-				if (Active && (CanReceive(100)))
-				{
-					CurLen = (MessageLen - FOffset);
-					ReceiveData(Buf, FOffset, CurLen, true);
-					FOffset = FOffset + CurLen;
-				}
-				
-				if ((Dumper() != null) && ((Dumper().Level != TSBDumperDetailLevel.ddlNone)))
-				{
-					Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", "Buf:");
-					Dumper().WriteBinary(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", Buf, 0, Buf.Length);
-					Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "GetResponse", "Offset: " + SBStrUtils.IntToStr(FOffset));
-				}
-				// FOffset now equals MessageLen, so each message class is handed the whole buffer
-				// from 0 to its end. The type byte maps 97 to a bind response, 100 to a search
-				// entry, 115 to a search reference, and 101, 103, 105 and 107 to a plain result
-				// message. Any other value aborts the whole response.
-				switch (SBLDAPSCore.GetMessageType(ref Buf, FOffset))
-				{
-					case 97:
-						Message = new TElLDAPBindResponseMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 100:
-						Message = new TElLDAPSearchEntryMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 101:
-						Message = new TElLDAPResultMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 115:
-						Message = new TElLDAPSearchReferenceMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 103:
-						Message = new TElLDAPResultMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 105:
-						Message = new TElLDAPResultMessage(ref Buf, 0, FOffset);
-						break;
-					
-					case 107:
-						Message = new TElLDAPResultMessage(ref Buf, 0, FOffset);
-						break;
-					
-					default:
-						throw new EElLDAPSClientError(83, 5, "Wrong server response message");
-				}
-				Resp.Add(ref Message);
-			}
-		}
-		finally
-		{
-			SBUtils.ReleaseArray(ref Buf);
-		}
+			throw new EElLDAPSClientError(83, Operation, "Wrong server response message");
+		
+		Message = ReceiveLDAPMessage();
+		Resp.Add(ref Message);
 		if ((Dumper() != null) && ((Dumper().Level != TSBDumperDetailLevel.ddlNone)))
 		{
 			if (Resp != null)
@@ -258,9 +267,7 @@
 		try
 		{
 			SendRequest(ref Req);
-			GetResponse(ref Resp);
-			if (Resp.Count != 1)
-				throw new EElLDAPSClientError(83, 1, "Wrong server response message");
+			GetResponse(ref Resp, 1);
 			if (!(Resp[0] is TElLDAPBindResponseMessage))
 				throw new EElLDAPSClientError(83, 1, "Wrong server response message");
 			TElLDAPBindResponseMessage RespMessage = (TElLDAPBindResponseMessage)Resp[0];
@@ -321,9 +328,7 @@
 			try
 			{
 				SendRequest(ref Req);
-				GetResponse(ref Resp);
-				if (Resp.Count != 1)
-					throw new EElLDAPSClientError(83, 1, "Wrong server response message");
+				GetResponse(ref Resp, 1);
 				if (!(Resp[0] is TElLDAPBindResponseMessage))
 					throw new EElLDAPSClientError(83, 1, "Wrong server response message");
 				Result = ((TElLDAPBindResponseMessage)Resp[0]).ResultCode;
@@ -375,9 +380,7 @@
 							Dumper().WriteBinary(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP", "SBLDAPSClient", "TElLDAPSClient", "BindSASL", ServerSaslCreds, 0, (ServerSaslCreds == null) ? 0 : ServerSaslCreds.Length);
 						}
 						SendRequest(ref Req);
-						GetResponse(ref Resp);
-						if (Resp.Count != 1)
-							throw new EElLDAPSClientError(83, 1, "Wrong server response message");
+						GetResponse(ref Resp, 1);
 						if (!(Resp[0] is TElLDAPBindResponseMessage))
 							throw new EElLDAPSClientError(83, 1, "Wrong server response message");
 						Result = ((TElLDAPBindResponseMessage)Resp[0]).ResultCode;
@@ -504,7 +507,8 @@
 	/// <summary>
 	/// Returns only the entries and references: a trailing search result is checked for success and
 	/// removed from the list. The caller owns the returned response; on any exception it is freed
-	/// here before the rethrow.
+	/// here before the rethrow. A search whose result does not arrive throws, even if some entries
+	/// were already received, so a returned list is never cut short by a slow server.
 	/// </summary>
 	public virtual TElLDAPResponse Search(string BaseDN, TSBLDAPScope Scope, string Filter, string[] Attrs, bool AttrsOnly)
 	{
@@ -521,19 +525,14 @@
 			if ((SBStrUtils.StringEquals(Filter, "---")) && (FOnCustomSearchFilter != null))
 				FOnCustomSearchFilter(this, Req as TElLDAPSearchMessage, ((TElLDAPSearchMessage)Req).FilterTag);
 			SendRequest(ref Req);
-			GetResponse(ref Resp);
-			if (Resp.Count == 0)
-				throw new EElLDAPSClientError(83, 2, "Wrong server response message");
-			// Only the last message is checked; if it is not a search result, the whole list is
-			// returned as received.
+			GetSearchResponse(ref Resp);
+			// GetSearchResponse stops only at the search result, so the last message is that
+			// result and everything before it is left for the caller.
 			Message = Resp[Resp.Count - 1];
-			if (Message.Code == (int)(TSBLDAPSProtocolOp.pLDAP_MESSAGE_SEARCH_RESULT))
-			{
-				EndMessage = (TElLDAPResultMessage)Message;
-				if (!(EndMessage.Success))
-					throw new EElLDAPSClientError((int)(TSBLDAPSErrorCode.LDAPS_RESULT_STATUS), EndMessage.ResultCode, "Server returned error %d", EndMessage.ResultCode);
-				Resp.Remove(ref Message);
-			}
+			EndMessage = (TElLDAPResultMessage)Message;
+			if (!(EndMessage.Success))
+				throw new EElLDAPSClientError((int)(TSBLDAPSErrorCode.LDAPS_RESULT_STATUS), EndMessage.ResultCode, "Server returned error %d", EndMessage.ResultCode);
+			Resp.Remove(ref Message);
 		}
 		catch (Exception)
 		{
@@ -640,9 +639,7 @@
 		try
 		{
 			SendRequest(ref Req);
-			GetResponse(ref Resp);
-			if (Resp.Count != 1)
-				throw new EElLDAPSClientError(83, 8, "Wrong server response message");
+			GetResponse(ref Resp, 8);
 			if (!(Resp[0] is TElLDAPResultMessage))
 				throw new EElLDAPSClientError(83, 8, "Wrong server response message");
 			TElLDAPResultMessage RespMessage = (TElLDAPResultMessage)Resp[0];
@@ -666,9 +663,7 @@
 		try
 		{
 			SendRequest(ref Req);
-			GetResponse(ref Resp);
-			if (Resp.Count != 1)
-				throw new EElLDAPSClientError(83, 9, "Wrong server response message");
+			GetResponse(ref Resp, 9);
 			if (!(Resp[0] is TElLDAPResultMessage))
 				throw new EElLDAPSClientError(83, 9, "Wrong server response message");
 			TElLDAPResultMessage RespMessage = (TElLDAPResultMessage)Resp[0];
@@ -695,9 +690,7 @@
 		try
 		{
 			SendRequest(ref Req);
-			GetResponse(ref Resp);
-			if (Resp.Count != 1)
-				throw new EElLDAPSClientError(83, 10, "Wrong server response message");
+			GetResponse(ref Resp, 10);
 			if (!(Resp[0] is TElLDAPResultMessage))
 				throw new EElLDAPSClientError(83, 10, "Wrong server response message");
 			TElLDAPResultMessage RespMessage = (TElLDAPResultMessage)Resp[0];
